With the list set to right-to-left, rows are laid out wrongly: the icon starts at the right edge of the padded row and runs out of it, and the text stays left-aligned, away from its icon. Left-to-right rows have a smaller fault: the text area stops short of the row's right edge, so long names and paths are cut early.

Keep icon and text inside the padded row in both directions, with right-to-left text against its icon. Names, format names and the empty-list hint should use right-to-left reading order there; paths must keep left-to-right order.

The layout code branches on RightToLeft, so it clearly means to mirror a row, but the mirrored branch does not hold together. In GetImageBounds the right-to-left return uses bounds.Right as the x of the image rectangle. A rectangle grows rightwards from its x, so the icon begins exactly where the row ends, and its whole width lies beyond the padded area.

The row from the existing comments shows it: bounds (6, 6, 188, 16) and a 16 by 16 image. The right edge is 6 + 188 = 194, so today the icon rectangle is (194, 6, 16, 16) and reaches 210. If the item itself is 200 wide, with 6 pixels of padding on each side, only the first 6 columns of the icon fall inside it. Subtracting the image width from bounds.Right gives (178, 6, 16, 16), which ends at 194 and mirrors the left-to-right icon at 6.

GetTextBounds has a separate slip in its left-to-right branch. It computes the width as bounds.Width minus the x where text starts, which mixes a length with a coordinate. That is only right when bounds.Left is zero. With the image ending at 22, text starts at 28 and the width is 188 − 28 = 160, so the text area ends at 188 although the row runs to 194. Measuring from bounds.Right gives 194 − 28 = 166 and closes the gap. The shortfall always equals bounds.Left, so a larger left padding would waste more.

The right-to-left branch of GetTextBounds needs no change of its own. It takes the image's left edge, steps back by the gap and subtracts bounds.Left, which is correct as long as the image is placed correctly. With the image at 194 it yields a width of 182, running under the spot where the icon belongs. With the image at 178 it yields 178 − 6 − 6 = 166, the same width as the corrected left-to-right case. That symmetry is a good sign that both formulas now describe one layout. I could instead have shifted the icon inside DrawRow, but then the text rectangle would still derive from a wrong image position.

Geometry alone does not finish the job. DrawItemContent only ever builds SingleLine and VerticalCenter, plus PathEllipsis for paths, so text is drawn left-aligned whatever the direction. A short name in a right-to-left row would begin at x = 6 while its icon sits at 178, with empty space between them. The text has to be aligned to the right of its rectangle so that it ends next to the icon.

Alignment and reading order are different questions, and I want to keep them apart. A name is ordinary text, so in a right-to-left control it should take the RightToLeft flag, which governs the order of mixed scripts and punctuation. A path is structured from left to right, and a right-to-left reading order can shift separators and leading punctuation to places where they mislead. So paths get the Right flag but not RightToLeft. The format name, used when both name and path are empty, is treated like a name.

Because three branches need nearly the same flags, I put the direction rule in one small private helper that takes whether the text follows the control's reading order. The path branch adds PathEllipsis on top of what it returns. For a left-to-right control the helper returns precisely SingleLine and VerticalCenter, the combination used today, so alignment and ellipsis behaviour there stay as they are. Adding the flags in DrawRow would be shorter, but that method receives the text as a plain string and would have to infer from the PathEllipsis flag whether it is a path or a name.

The empty-list hint in OnPaint belongs to the same concern. It is centred in the client rectangle, so its position needs nothing, but it is drawn without any reading-order flag. In a right-to-left control a translated hint with closing punctuation or embedded Latin words could come out in the wrong order. I add RightToLeft there only when the control asks for it, and leave the centring, font and colour alone.

A very narrow list deserves a thought. If the row is narrower than the image plus the gap, the computed text width can still go negative, as it can now. In the left-to-right case the new formula reaches that point later, because it no longer subtracts the padding twice. I leave that behaviour alone, since it is a question about minimum size rather than direction.

Tests should pin the rectangles for bounds (6, 6, 188, 16) in both directions: image x 6 and text from 28 to 194 one way, image x 178 and text from 6 to 172 the other. A second case with a different left padding would catch any return of the length and coordinate mix-up. For the flags, a right-to-left name should carry Right and RightToLeft, while a path should carry Right and PathEllipsis without RightToLeft. The helpers are private, so in practice this probably means checking drawn rows.

@@ -442,16 +442,19 @@
             // (6, 6, 188, 16) it is drawn at (6, 6, 16, 16).
             return new Rectangle(bounds.Left, ((bounds.Top + ((bounds.Height - this.GetImageSize().Height) / 2))), this.GetImageSize().Width, this.GetImageSize().Height);
         }
-        return new Rectangle(bounds.Right, ((bounds.Top + ((bounds.Height - this.GetImageSize().Height) / 2))), this.GetImageSize().Width, this.GetImageSize().Height);
+        // Right to left, the image ends at the right edge of the row, so with the same inner
+        // bounds it is drawn at (178, 6, 16, 16).
+        return new Rectangle((bounds.Right - this.GetImageSize().Width), ((bounds.Top + ((bounds.Height - this.GetImageSize().Height) / 2))), this.GetImageSize().Width, this.GetImageSize().Height);
     }
 
     private Rectangle GetTextBounds(Rectangle bounds, Rectangle imageBounds)
     {
         if (base.RightToLeft != RightToLeft.Yes)
         {
-            // Left to right, text starts after the image plus the gap; with the image ending at 22
-            // this gives x = 28 and width 188 − 28 = 160.
-            return new Rectangle(((imageBounds.Right + this.GetTextGap())), bounds.Top, ((bounds.Width - ((imageBounds.Right + this.GetTextGap())))), bounds.Height);
+            // Left to right, text starts after the image plus the gap and runs to the right edge
+            // of the row; with the image ending at 22 and the row at 194 this gives x = 28 and
+            // width 194 − 28 = 166.
+            return new Rectangle(((imageBounds.Right + this.GetTextGap())), bounds.Top, ((bounds.Right - ((imageBounds.Right + this.GetTextGap())))), bounds.Height);
         }
         return new Rectangle(bounds.Left, bounds.Top, ((imageBounds.Left - this.GetTextGap()) - bounds.Left), bounds.Height);
     }
@@ -485,7 +488,13 @@
             // in the client area in a light system colour.
             string hint = StringResources.GetString("2000");
             base.OnPaint(pevent);
-            TextRenderer.DrawText(pevent.Graphics, hint, this.GetEmptyMessageFont(), this.ClientRectangle, Color.FromKnownColor(KnownColor.ControlLight), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            TextFormatFlags hintFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+            if (base.RightToLeft == RightToLeft.Yes)
+            {
+                // The hint stays centred; only its reading order follows the control.
+                hintFlags |= TextFormatFlags.RightToLeft;
+            }
+            TextRenderer.DrawText(pevent.Graphics, hint, this.GetEmptyMessageFont(), this.ClientRectangle, Color.FromKnownColor(KnownColor.ControlLight), hintFlags);
         }
         else
         {
@@ -525,7 +534,7 @@
     {
         Image image = null;
         String text = String.Empty;
-        TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+        TextFormatFlags flags = this.GetRowTextFlags(true);
         IBookmarkFormat format = null;
         // The icon comes from the registry only when the item's format key is registered;
         // otherwise the format-error image is shown.
@@ -545,19 +554,19 @@
         // text stays empty and nothing is drawn.
         if ((item != null) && (!String.IsNullOrEmpty(item.Name)))
         {
-            flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+            flags = this.GetRowTextFlags(true);
             text = item.Name;
         }
         else if ((item != null) && !String.IsNullOrEmpty(item.Path))
         {
             // PathEllipsis shortens a long path in the middle so both its start and its file name
-            // stay visible.
-            flags = TextFormatFlags.PathEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+            // stay visible. A path always reads left to right, even in a right-to-left list.
+            flags = TextFormatFlags.PathEllipsis | this.GetRowTextFlags(false);
             text = item.Path;
         }
         else if (((item != null) && (format != null)))
         {
-            flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+            flags = this.GetRowTextFlags(true);
             text = format.GetName();
         }
         this.DrawRow(e, 0, image, text, flags);
@@ -568,6 +577,21 @@
         // Drawn on the last pixel row of the item bounds, so the separator stays inside the item
         // and is repainted with it.
         e.Graphics.DrawLine(Pens.DarkGray, ((e.Bounds.X)), ((e.Bounds.Y + e.Bounds.Height) - 1), ((e.Bounds.X + e.Bounds.Width)), ((e.Bounds.Y + e.Bounds.Height) - 1));
+    }
+
+    private TextFormatFlags GetRowTextFlags(bool followReadingOrder)
+    {
+        TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+        if (base.RightToLeft == RightToLeft.Yes)
+        {
+            // The image sits on the right, so the text is aligned right to stay next to it.
+            flags |= TextFormatFlags.Right;
+            if (followReadingOrder)
+            {
+                flags |= TextFormatFlags.RightToLeft;
+            }
+        }
+        return flags;
     }
 
     private void DrawRow(DrawItemEventArgs e, int row, Image image, String text, TextFormatFlags flags)
